The video can only be paused, resumed or replayed with the separate button. Clicking the picture itself does nothing, including the black bars around a letterboxed clip, and nothing shows that it could be clicked. Viewers naturally click the video, so a left click anywhere on the video area should act exactly like the button. The pointer should show a hand there so viewers can tell.

Right now `Play` sets the `MediaElement` directly as the `ElementHost` child, and the only input that reaches the `toggle` handler is `playback.Click`. `toggle` already holds the full state machine. It pauses when `playing`, resumes otherwise, rewinds to `TimeSpan.Zero` first when `atEnd` is set, and then updates the button text. Mouse clicks on the picture are simply ignored. Because `Stretch` is `Uniform`, part of the panel is often letterbox. That area is painted by the host's `BackColor`, not by any WPF element, so a mouse handler on the media alone would still miss it.

I want the click to reuse `toggle` rather than repeat its logic. Then the button text, the `playing`/`atEnd` flags and the host-disposed guard stay in one place. I call it as `toggle(playback, EventArgs.Empty)`, the same way `Stop` is already invoked by hand in the `finally`. To cover the letterbox bars I wrap the media in a `Grid` with a black `Background`. A panel with a non-null background is hit-testable across its whole area, so clicks on the bars and on the picture both bubble to it. I could have hooked `MouseLeftButtonUp` on the `MediaElement` itself, but that only hits where video is actually drawn. The grid also carries the hand cursor. I spell out `System.Windows.Input` for both the cursor and the delegate type because `System.Windows.Forms` is imported and has its own `Cursors`, so a bare name would bind to the WinForms one. `Brushes` and `Grid` are unambiguous under the existing imports.

The handler has to be detached the same way `toggle` is. So `Stop` also removes `click` from `surface.MouseLeftButtonUp` before it closes the media. This matters less for the grid, which dies with the host, than for consistency: after `Stop` runs, no input path can reach the media. Setting `e.Handled = true` keeps the click from bubbling further into the host. `toggle` already returns early once `host.IsDisposed`, so a click that races disposal is harmless. The public signature of `Play` does not change. That matters because the method is found by name through reflection and invoked with exactly three arguments, so adding an optional parameter or an overload would break that call.

Take a clip that is playing. Today a click on the video does nothing and the button keeps reading "Ⅱ  Pausar". With the new lines the same click pauses the media and the button reads "▶  Continuar". A second click resumes it and the text goes back to "Ⅱ  Pausar". After `MediaEnded` the button reads "▶  Rever vídeo". A click on the black bar then sets `Position` to zero, clears `atEnd`, plays, and shows "Ⅱ  Pausar", just as pressing the button would.

A test should check three things. One click on the surface and one on the button leave the same `playing` state and text. Clicks after the host is disposed change nothing. Once `Stop` has run, a `MouseLeftButtonUp` raised on the surface no longer calls `toggle`.

@@ -21,7 +21,10 @@
         {
             // Manual loaded behavior is what lets code call Play and Pause.
             var media = new MediaElement { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close, Stretch = Stretch.Uniform, IsMuted = true };
-            var host = new ElementHost { Dock = DockStyle.Fill, BackColor = System.Drawing.Color.Black, Child = media };
+            // The black surface behind the video also takes clicks on the letterbox bars.
+            var surface = new Grid { Background = Brushes.Black, Cursor = System.Windows.Input.Cursors.Hand };
+            surface.Children.Add(media);
+            var host = new ElementHost { Dock = DockStyle.Fill, BackColor = System.Drawing.Color.Black, Child = surface };
             try
             {
                 var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -31,7 +34,10 @@
                 // After MediaEnded, the next click rewinds to zero before playing.
                 EventHandler toggle = (sender, e) => { if (host.IsDisposed) return; if (playing) media.Pause(); else { if (atEnd) { media.Position = TimeSpan.Zero; atEnd = false; } media.Play(); } playing = !playing; playback.Text = playing ? "Ⅱ  Pausar" : "▶  Continuar"; };
                 playback.Click += toggle;
-                EventHandler Stop = (sender, e) => { playback.Click -= toggle; media.Close(); media.Source = null; closed.TrySetResult(true); };
+                // A left click anywhere on the video does what the button would do.
+                System.Windows.Input.MouseButtonEventHandler click = (sender, e) => { e.Handled = true; toggle(playback, EventArgs.Empty); };
+                surface.MouseLeftButtonUp += click;
+                EventHandler Stop = (sender, e) => { playback.Click -= toggle; surface.MouseLeftButtonUp -= click; media.Close(); media.Source = null; closed.TrySetResult(true); };
                 host.Disposed += Stop;
                 try
                 {
